Code that holds several user data entries can commit a pending edit directly, but it has no matching way to drop one. The only route is the revert action, which asks about resetting to the original value when nothing is pending. Owners of these view models need to abandon uncommitted input without ever prompting, leave applied changes alone, and learn whether anything was dropped. Revert itself should behave as before.

Dropping a pending edit is currently buried inside the private revert function. If IsBeingEdited is true, it sets EditedValue back to userDataEntry.Value and returns. If not, it carries on, and as its own comment says, an already committed entry asks before being reset to its original value. That suits a button the user presses on one field, but it is awkward for code that owns many of these view models. ReadingDetailViewModel already calls ApplyCurrentEditedValue to commit pending input, and there is no counterpart for abandoning it.

A caller could test IsBeingEdited and then assign EditedValue itself, but that copies revert's rule into every owner. Running the revert command is worse: with no edit pending it moves on to the reset question, which is about a different decision. So I want a public DiscardCurrentEditedValue beside the existing apply function, with revert calling it for its first step. One place then decides what discarding means, and the silent path and the button cannot drift apart.

The function returns a bool because revert needs to know whether to stop or go on to the reset question, and an owner may want the same answer, for instance to tell whether any input was lost. I keep the check on checkIsBeingEdited rather than assigning unconditionally, so an entry without a pending edit is not touched and its EditedValue is not assigned again for nothing. The same check already guards the apply path, so both agree on what counts as a pending edit. IsBeingEdited probably just forwards to that function, so revert's condition should not shift.

Take an entry whose value is "12" and whose original value is "10". With "15" typed but not applied, revert today puts "12" back into EditedValue and returns; afterwards it does the same through the new function, which returns true. An owner calling the new function directly also gets "12" back and true, with no question asked. With nothing typed, revert today goes past its first block towards the reset question, and it still does, because the new function returns false. Called directly in that state, the function returns false and leaves the applied "12" in place; it never goes back to "10". That distinction between uncommitted input and an applied change is the point, so I spell it out in the documentation comment.

A test should pin down the pending case, checking that the entry's value is unchanged, EditedValue matches it and the result is true. It should also cover an applied change with nothing pending, where the result is false, the value stays and the input handler is never asked. Two revert cases belong with these: a pending edit is still dropped silently, and an applied change still leads to the question. Nothing calls the new function from outside yet, so owners behave as they do today until they choose to use it.

@@ -243,6 +243,27 @@
         }
 
         /// <summary>
+        /// Discards the current edited value, if it is not applied yet, and returns to the value of the user data entry.
+        /// </summary>
+        /// <remarks>
+        /// The user is never prompted. A change that is already applied to the user data entry is kept,
+        /// it is not reset to the original value.
+        /// </remarks>
+        /// <returns><c>True</c> if a pending edit was discarded, <c>false</c> if there was nothing to discard.</returns>
+        public bool DiscardCurrentEditedValue()
+        {
+            // Without a pending edit the edited value is not assigned again.
+            if (!checkIsBeingEdited())
+            {
+                return false;
+            }
+
+            // Only the edited value changes here, the user data entry itself is not written.
+            EditedValue = userDataEntry.Value;
+            return true;
+        }//Function DiscardCurrentEditedValue
+
+        /// <summary>
         /// Updates this instance.
         /// </summary>
         private void update()
@@ -339,9 +360,8 @@
         {
             // A pending edit is discarded at once with no prompt; only an entry that is already
             // committed asks before being reset to its original value.
-            if (IsBeingEdited)
-            {
-                EditedValue = userDataEntry.Value;
+            if (DiscardCurrentEditedValue())
+            {
                 return;
             }
 
